In the model drawing, a shrink fit gets the wrong shaft diameter underneath it when it follows another shrink fit or starts the line: it takes the other fit's diameter or its own. It should show the diameter of the shaft that actually carries it, so the picture matches the model.

BuildModel walks the elements in position order and hands AddShrinkFit, after the fit's own dimensions, the forward outer diameter of whatever element came just before. The method's own summary says shrink fits lie over the line while the other elements run end to end, so a fit is never what another fit sits on. Yet previous is set to every element, fits included. When two fits follow each other, the second is told that the first one's diameter is the shaft below it. When nothing comes before the fit, the code falls back to outer, the fit's own diameter, even if a shaft follows.

Take a shaft with a forward diameter of 0.5, then a fit whose outer diameter is 0.9 at both ends, then a fit of 0.8. Today the first fit correctly gets 0.5, but the second gets 0.9, which is more than its own outer diameter. With the change both get 0.5. If a fit of 0.9 opens the line and a shaft with an aft diameter of 0.5 comes next, the fit gets 0.9 today and 0.5 afterwards.

The smallest cure is to let previous advance only on elements that are not shrink fits. That settles consecutive fits but not a fit at the start, so the choice of diameter moves into a small private helper that looks ahead to the first line element and uses its aft end, the end nearest the fit. I could instead search for the element whose span covers the fit's position, but that depends on which point of the fit Position refers to, and it could alter drawings that are right today. Staying with the order of the elements keeps a fit directly after a shaft as it is.

A model holding only shrink fits has no carrying shaft, so outer remains the last resort there. The signature of BuildModel does not change, so the screens that redraw through it need nothing. A test should record the diameter passed to AddShrinkFit for four cases: a fit after a shaft, two fits in a row, a fit at the start with a shaft behind it, and fits alone. A shaft with different aft and forward diameters is worth using, to pin down which end is read.

@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// The outer diameter of the shaft under a shrink fit: the forward end of the line element
+        /// before it or, at the start of the line, the aft end of the first line element. Without
+        /// any line element it is the given outer diameter of the shrink fit.
+        /// </summary>
+        private static double GetDiameterUnderShrinkFit(DataModel model, Shaft previous, double outer)
+        {
+            if (previous != null)
+                return previous.DiameterOuterFwd.Amount;
+            var first = model.ElementsByPosition.FirstOrDefault(s => !(s is ShrinkFit));
+            return first == null ? outer : first.DiameterOuterAft.Amount;
+        }
+
+        /// <summary>
         /// Draws the model in the graphic control: the elements end to end (shrink fits over the
         /// line, jacks and temporary supports at their shafts' forward ends, external loads when
         /// showLoads), the bearings and bearing groups and the propeller (hidden unless
@@ -161,7 +174,7 @@
                 double length = e.Length.Amount, outer = e.DiameterOuterAft.Amount, inner = e.DiameterInner.Amount;
                 if (e is ShrinkFit shrinkFit)
                     graphic.AddShrinkFit(e.Position.Amount, outer, inner, length, shrinkFit.AftLength.Amount, shrinkFit.ForwardLength.Amount,
-                        previous == null ? outer : previous.DiameterOuterFwd.Amount, isOpen, e.Oid);
+                        GetDiameterUnderShrinkFit(model, previous, outer), isOpen, e.Oid);
                 else if (e is Flange)
                     graphic.AddFlange(length, outer, inner, e.Oid, withMass, isOpen);
                 else if (e is Joint)
@@ -186,7 +199,9 @@
                     if (hm) graphic.SetHorizontalBendingMoment(e.Oid, directions[3]);
                     if (dl) graphic.SetDistributedLoad(e.Oid, directions[4]);
                 }
-                previous = e;
+                // a shrink fit lies over the line and carries no other shrink fit
+                if (!(e is ShrinkFit))
+                    previous = e;
             }
             foreach (var group in model.BearingGroups)
                 graphic.AddBearingGroup(group.Position.Amount, group.Extension.Amount, group.DiameterOuter.Amount, group.DiameterInner.Amount, group.Oid);
